The counted random drop always makes an entry's odds proportional to how many drops it has left. An entry with a count of 9 next to one with a count of 1 therefore takes nine out of ten first picks, and the only way to change that is to change the counts, which also changes what a cycle hands out. Designers should be able to choose, per asset, that every entry with drops left is equally likely, while each entry still drops as often as its count says. Existing assets and callers must keep today's odds unless they opt in.

The count on an entry does two jobs at the moment. It limits how often the entry may drop before the cycle is used up, and it sets the odds, because the projection in Build computes leftDrops as the count minus the drops already taken and then draws against the sum of those values. A designer who wants nine coins and one gem per cycle has no say over the order in which they tend to arrive. The two jobs need to come apart, with the limit staying where it is.

The limit does not depend on the weights at all. Build first filters the entries through IsDropable, which compares the stored counter with the count and asks the child whether it has a drop. Only the survivors are weighted. So I can change the weight of a survivor freely, and an entry still cannot exceed its count. That makes the weight the right place for the option, and the counters and the reset rule can stay as they are.

I want a setting on the builder with two choices: weight by what is left, which is today's rule, or give every surviving entry the same weight. A weight number on each entry would be more flexible, but it asks the designer to tune another value per row just to cancel out the counts, and it would have to be combined somehow with the remaining drops. A plain boolean would work too, but an enum says in the inspector what each choice means, where an unticked box would leave the present rule unnamed. Flattening the counts themselves is no answer, since that changes what the cycle contains.

Take counts 2 and 1 on a fresh cycle, and suppose the random draw lands six tenths of the way through its range. Today the weights are 2 and 1, the sum is 3 and rnd is 1.8. The running total reaches 2 at the first entry, so the first entry is picked. With even weights the sum is 2 and rnd is 1.2. The running total is 1 after the first entry, which is too little, and 2 after the second, so the second entry is picked. Over the whole range the second entry's chance goes from a third to a half.

The two rules agree again later in that cycle. Once the first entry has dropped once, both entries have one drop left, so both rules give weights 1 and 1. With counts 9 and 1 the gap is much wider: the second entry's chance at the first pick is one in ten today and one in two with even odds. The price is that low-count entries tend to come out early and the tail of the cycle is mostly the high-count entry. That follows from the request, but it is worth saying in the enum's documentation, so nobody expects the drops to be spread out evenly over the cycle.

Zero weights deserve a check, because the selection accepts the first entry whose running total is at least rnd, and a leading entry of weight zero would win on an rnd of exactly 0. Every entry that passes IsDropable has a counter below its count, so its remaining drops are at least 1, and the even weight is 1 as well. Neither rule can produce a zero for a surviving entry. I keep the existing Mathf.Max in the remaining-drops branch so that this path computes exactly what it does now.

Compatibility rests on the default. The new field starts as the remaining-drops rule, and I give that member the value 0 explicitly, because Unity saves enums in assets by number and the numbers should not shift if someone reorders the names. Weights stay integers, so the sum passed to NextRandom for existing assets is the same number as before. Callers that create the builder in code and fill in only the drop and count of each entry get the default and therefore the same picks.

The comments need care as well. The description at the top says that entries are weighted by the drops they have left, which becomes only one of two possibilities. The worked example above the sum, with counts 3 and 1 and the first used once, also assumes that rule. I keep its numbers for the remaining-drops case and add the even case, where the sum is 2 and the boundary between the two entries sits at 1.

A test should use a context with a controllable random value. With counts 2 and 1 and a draw at six tenths of the range, the default should give the first entry and the even setting the second. A second test should run a full cycle of three builds with even odds and check that the entries still come out twice and once, whatever the draws are. Switching the setting halfway through a cycle should also be harmless, since both rules read the same counters.

@@ -1,8 +1,8 @@
 /*
- * Picks one child drop at random, weighted by how many drops each entry has left, and counts each
- * entry's drops in a context int keyed by its guid. HasDrop resets every counter once all entries
- * are used up, if m_autoReset is on, so the cycle repeats. Build picks an entry, increments its
- * counter and builds the child.
+ * Picks one child drop at random and counts each entry's drops in a context int keyed by its guid.
+ * m_weighting sets the odds: by how many drops each entry has left, or the same for every entry
+ * that can still drop. HasDrop resets every counter once all entries are used up, if m_autoReset
+ * is on, so the cycle repeats. Build picks an entry, increments its counter and builds the child.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
     {
         [SerializeField] public LimitedDrop[] m_drops;
         [SerializeField] public bool m_autoReset = true;
+        /// <summary>
+        /// How the odds are shared between the entries that can still drop. Affects the order of
+        /// the drops in a cycle, not how often an entry may drop in it.
+        /// </summary>
+        [SerializeField] public Weighting m_weighting = Weighting.LeftDrops;
         
         public override bool HasDrop(IDropBuilderContext context)
         {
@@ -30,18 +35,19 @@
             if (!HasDrop(context))
                 throw new NoDropException(name);
             var drops = m_drops.Where(d => IsDropable(context, d))
-                .Select(d => new {drop = d, leftDrops = Mathf.Max(0, d.count - GetDropCount(context, d.guid))})
+                .Select(d => new {drop = d, weight = GetWeight(context, d)})
                 .ToArray();
-            // Example: counts 3 and 1 with the first used once give leftDrops 2 and 1 and a sum of
-            // 3, so rnd up to 2 picks the first entry and anything higher picks the second.
-            var sum = drops.Sum(d => d.leftDrops);
+            // Example: counts 3 and 1 with the first used once. Weighting.LeftDrops gives weights 2
+            // and 1 and a sum of 3, so rnd up to 2 picks the first entry and anything higher picks
+            // the second. Weighting.Even gives weights 1 and 1 and a sum of 2, so the split is at 1.
+            var sum = drops.Sum(d => d.weight);
             var rnd = context.NextRandom(0f, sum);
             var value = 0f;
             // The lambda adds to a running total as FirstOrDefault walks the array in order and
             // stops at the first entry whose total reaches rnd.
             var drop = drops.FirstOrDefault(d =>
             {
-                value += d.leftDrops;
+                value += d.weight;
                 return value >= rnd;
             }).drop;
             var guid = drop.guid;
@@ -62,6 +68,18 @@
             return GetDropCount(context, d.guid) < d.count && d.drop.HasDrop(context);
         }
         
+        // At least 1 for every droppable entry, whichever weighting is set.
+        private int GetWeight(IDropBuilderContext context, LimitedDrop d)
+        {
+            switch (m_weighting)
+            {
+                case Weighting.Even:
+                    return 1;
+                default:
+                    return Mathf.Max(0, d.count - GetDropCount(context, d.guid));
+            }
+        }
+
         private int GetDropCount(IDropBuilderContext context, string guid)
         {
             return context.GetInt(guid, 0);
@@ -72,6 +90,20 @@
             context.SetInt(guid, value);
         }
         
+        // Assets store the number, so keep the values fixed.
+        public enum Weighting
+        {
+            /// <summary>
+            /// An entry is as likely as its share of all the drops left in the cycle.
+            /// </summary>
+            LeftDrops = 0,
+            /// <summary>
+            /// Every entry that can still drop is equally likely, so entries with a low count tend
+            /// to be used up early in the cycle.
+            /// </summary>
+            Even = 1
+        }
+
         [Serializable]
         public class LimitedDrop
         {
